A constraint that spans several columns is stored as several rows, but the table offers no way to ask for the columns of one constraint. Callers have to walk every row, cast it, compare the names themselves, and cope with null catalog or schema names and with deleted rows. Let them get the rows of one constraint directly, typed and in table order, without changing existing behaviour.

The only access near this spot that covers many rows is GetEnumerator, which hands back the enumerator of Rows. Its items are typed as DataRow, and its own comment leaves the cast to the caller. That is enough for dumping the table, but the natural question for this metadata is narrower: which columns make up this constraint? A composite key takes one row per column, so the answer is a group of rows, and today each caller has to build that group by hand.

I want a method on the table that takes the catalog, schema, table and constraint names and returns an array of TColumnConstraintsRow. All four names are needed, because a constraint name alone can recur in another schema or on another table. The comparison itself goes on the row as a public IsOfConstraint, since the row already reaches its columns through FTableColumnConstraints. DataTable.Select with a filter string is the obvious alternative, but names would need quoting, null would need a separate IS NULL form, and string comparison there follows the table's case setting. Direct comparison avoids all three. It is exact and case-sensitive, which suits quoted identifiers that may differ only in case.

Nulls are the main trap. Methods such as SetColumnNameNull store DBNull.Value, and a database without catalogs probably leaves the catalog name that way. A plain string cast on DBNull throws InvalidCastException, so I read each value with "as string", which turns DBNull into null. A null argument then matches a null column, while an empty string does not. Deleted rows are the other trap: they stay in Rows until the deletion is accepted, and reading their current values throws. The table method therefore checks RowState before it asks the row to compare anything.

Take three rows: null, "dbo", "Orders", "PK_Orders" with column "OrderId"; the same four names with column "LineNo"; and null, "dbo", "Items", "PK_Items" with column "ItemId". Under the present code GetEnumerator yields all three as DataRow, and the caller filters. With the new method, asking for null, "dbo", "Orders", "PK_Orders" gives a two-element array, "OrderId" first and then "LineNo", because the loop follows the order of Rows. Asking for "pk_orders" instead gives an empty array, never null.

GetEnumerator and the methods that set nulls keep their bodies, so existing callers should see no difference. The array is a snapshot, but its elements are the live rows, so a caller can remove them from the table while looping over it. Tests should pin down the two-row result and its order, a null catalog matching only null, the same constraint name on two tables staying apart, the empty result for an unknown name, and a deleted but unaccepted row being left out without an exception. The scan is linear, which I think is fine for metadata tables of this kind.

@@ -65,6 +65,22 @@
      return this.Rows.GetEnumerator();
    }
    
+   /// <summary>
+   /// Returns the rows that describe one constraint, one per column, in the order they stand in
+   /// Rows. The result is empty when nothing matches. Deleted rows are skipped, because their
+   /// current values cannot be read. IsOfConstraint defines how the names are compared.
+   /// </summary>
+   public TColumnConstraintsRow[] GetConstraintRows(string CatalogName, string SchemaName, string TableName, string ConstraintName) {
+     ArrayList FRows = new ArrayList();
+     foreach (TColumnConstraintsRow Row in this.Rows) {
+       if (Row.RowState != DataRowState.Deleted && Row.IsOfConstraint(CatalogName, SchemaName, TableName, ConstraintName)) {
+         FRows.Add(Row);
+       }
+     }
+     TColumnConstraintsRow[] FValue = FRows.ToArray(typeof(TColumnConstraintsRow)) as TColumnConstraintsRow[];
+     return FValue;
+   }
+   
    public void AddColumnConstraintsRow(TColumnConstraintsRow Row) {
      this.Rows.Add(Row);
    }
@@ -286,6 +302,19 @@
    }
    
    /// <summary>
+   /// Tells whether this row belongs to the given constraint. Names are compared exactly, including
+   /// case. The values are read with "as", so a column holding DBNull matches a null argument
+   /// instead of throwing.
+   /// </summary>
+   public bool IsOfConstraint(string CatalogName, string SchemaName, string TableName, string ConstraintName) {
+     bool FValue = (this[this.FTableColumnConstraints.CatalogNameColumn] as string) == CatalogName
+         && (this[this.FTableColumnConstraints.SchemaNameColumn] as string) == SchemaName
+         && (this[this.FTableColumnConstraints.TableNameColumn] as string) == TableName
+         && (this[this.FTableColumnConstraints.ConstraintNameColumn] as string) == ConstraintName;
+     return FValue;
+   }
+   
+   /// <summary>
    /// The direct string cast throws InvalidCastException when the column holds DBNull. This
    /// happens, for example, when CatalogName is read on a new row before it is set, or after
    /// SetCatalogNameNull.
